The colour edit box does not reliably follow the objects it edits. If the expression or the property model is removed, or the model is not of one particular base type, the box can go on showing the previous text. A validation error from a replaced or removed expression can also stay on the box until something else triggers a check. Users then see a colour or an error that no longer belongs to the item being edited. The text and the error state should always match the current model and expression, including when either is swapped or cleared after loading.

ColourExpressionEditBox takes its value from two dependency properties, ColourExpression and PropertyDataModel, and two static callbacks react when either is assigned. The XAML bindings depend on those callbacks to raise TextValue and CommandParameter. Expression validation is a separate path that puts an error on the ColourExpression binding. All three pieces have gaps when a source is swapped or removed, and the gaps share one cause: the code treats the arrival of a new object as the only interesting event.

In OnExpressionChanged, TextValue is raised only inside the branch where newExpression is not null. CommandParameter is raised after that branch, and its comment says this is deliberate, because the parameter may now fall back to the model or to null. The same argument holds for the text, which probably reads the model first and the expression second. When the expression goes away, the text has changed too, but nobody is told.

OnDataModelChanged has a wider version of the same gap. It casts both the old and the new value to CachedPropertyModelBase, and both the subscription and the TextValue notification sit behind that cast. An IPropertyModel of any other type is accepted by the property, yet it is never watched, and even its assignment does not refresh the text. Clearing the model also falls through silently, although the text should then come from the expression.

As a concrete case, take a box whose expression is "Blue" and whose model is null, and then assign a model of another type whose Value is "Red". Under the present lines the cast gives null, so only CommandParameter is raised. The edit command gets the new model while the text box keeps showing "Blue". With the new lines TextValue is raised as well, the binding reads the property again, and the box shows "Red".

The reverse case is a CachedPropertyModelBase with the value "Red" that is replaced by null while the expression is still "Blue". Today the old subscription is removed and CommandParameter is raised, but the text stays "Red". After the change TextValue is raised unconditionally, so the box falls back to "Blue". I raise both names in both callbacks and do not try to work out whether the visible text really differs, because an extra notification only makes the binding read the property again.

For watching the model, the natural contract is INotifyPropertyChanged, since the handler needs nothing beyond the PropertyChanged event. The file already imports System.ComponentModel and implements that interface itself. Adding further concrete model types to the cast would only move the gap to the next type. CachedPropertyModelBase exposes a PropertyChanged event that accepts the same handler, so it very probably implements the interface, but that should be confirmed, because a failed cast would silently stop the updates that work today.

A model that does not implement INotifyPropertyChanged cannot be followed, and I see no reason to poll it. It still gets the TextValue notification on assignment, which is the best this control can do. The comment on PropertyDataModelProperty names CachedPropertyModelBase as the condition for subscribing, so it has to describe the new rule.

Validation has two problems. The first is that OnExpressionChanged never asks for it. According to the header comment, validation runs after loading and after each expression change, so an expression assigned to a box that is already loaded is not checked until it changes. A box can therefore keep the old error beside a valid new expression, or show no error beside an invalid one.

The second problem is inside SetExpressionBindingState. It does its work only when colorExpression is not null, so requesting validation after a removal would not help by itself. Suppose ValidateExpression returned "Unknown colour" for the old expression and ColourExpression then becomes null. The present method returns without reaching ClearInvalid, so nothing in it removes the mark. In the new version the binding expression is looked up first, a null expression gives a null validation error, and the existing empty-result branch calls ClearInvalid.

I prefer that restructuring to a separate else branch for null. An else branch would need a second GetBindingExpression lookup and a second ClearInvalid call, and the rule that no error means a clean binding would then live in two places. The guard on bindingExpression stays, because an expression that is assigned directly has no binding to mark.

The timing of the new validation request matters. The property callback probably runs while the ColourExpression binding is still transferring its value, and marking that same binding in the middle of the transfer is fragile. The Loaded handler already defers its check to the dispatcher at DataBind priority, so I use the same route for a replaced expression. The check reads ColourExpression when it runs, so it always judges the expression that is current at that moment.

That also means one pending call is enough, however many requests arrive before it runs. A small private boolean records that a call is waiting, and it is reset before validation starts, so an exception from ValidateExpression cannot block later requests. With a closure doing the deferred call, InitialCheckDelegate has no purpose left. It is private, so removing it affects no caller, and the comment that explains the static method through that delegate has to go as well.

Before the box is loaded, the expression callback should not queue anything. The Loaded handler queues a check anyway, and running one earlier would change when ValidateExpression is first called. An IsLoaded test in the callback covers this. Text notifications need no such test, because an expression assigned before loading already raises TextValue today.

Tests should pin down the transitions and not just the initial assignment. With a loaded box, I would check that clearing the expression and clearing the model each raise TextValue and CommandParameter, and that a plain IPropertyModel implementing INotifyPropertyChanged refreshes the text on assignment. After a model is replaced, the old one must no longer reach the box. For validation, a test should bind ColourExpression, start with an invalid expression, swap in a valid one and then null, and drain the dispatcher before it looks at the errors. Swapping a valid expression for an invalid one should produce the error without any further change to that expression.

@@ -5,7 +5,8 @@
  * the new one. They then raise TextValue and CommandParameter changes so the XAML bindings
  * refresh. Opening the popup starts an undo record when both a model and an expression are
  * present, and closing the popup releases it. Expression validation puts its error on the
- * ColourExpression binding, both after loading and after each expression change.
+ * ColourExpression binding after loading, after each expression change, and after the expression
+ * is replaced or removed on a loaded box.
  */
 namespace LormeNix.Reporting.View.Designer
 {
@@ -34,8 +35,9 @@
             new PropertyMetadata(null, OnExpressionChanged));
 
         /// <summary>
-        /// Any IPropertyModel can be stored here, but OnDataModelChanged subscribes to its changes
-        /// only when it is a CachedPropertyModelBase.
+        /// Any IPropertyModel can be stored here. OnDataModelChanged subscribes to its changes when
+        /// it implements INotifyPropertyChanged. Any other model refreshes the text only when it is
+        /// assigned.
         /// </summary>
         public static readonly DependencyProperty PropertyDataModelProperty =
             DependencyProperty.Register("PropertyDataModel", typeof(IPropertyModel), typeof(ColourExpressionEditBox),
@@ -66,9 +68,10 @@
         private IDocumentChangeContext _changeContext;
 
         /// <summary>
-        /// Lets Dispatcher.BeginInvoke pass the edit box to the static SetExpressionBindingState.
-        /// </summary>
-        private delegate void InitialCheckDelegate(ColourExpressionEditBox expressionEditBox);
+        /// Set while a validation call is waiting on the dispatcher, so that several requests made
+        /// before it runs queue only one call.
+        /// </summary>
+        private bool _validationQueued;
 
         public DesignExpression ColourExpression
         {
@@ -185,10 +188,29 @@
             // TextValue and CommandParameter.
             _colourPopup.DataContext = this;
 
-            ColourExpressionEditBox editBox = sender as ColourExpressionEditBox;
-            // Validation is queued on the dispatcher at DataBind priority rather than run inside
-            // the Loaded handler.
-            Dispatcher.BeginInvoke(new InitialCheckDelegate(SetExpressionBindingState), System.Windows.Threading.DispatcherPriority.DataBind, editBox);
+            // Validation is queued on the dispatcher rather than run inside the Loaded handler.
+            QueueExpressionValidation();
+        }
+
+        // ------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Queues a validation of the expression at DataBind priority. The expression is read when
+        /// the call runs, so the one that is current at that moment is validated.
+        /// </summary>
+        private void QueueExpressionValidation()
+        {
+            if (_validationQueued)
+            {
+                return;
+            }
+
+            _validationQueued = true;
+            Dispatcher.BeginInvoke((System.Action)(() =>
+            {
+                // Reset first, so an exception from the validation cannot block later requests.
+                _validationQueued = false;
+                SetExpressionBindingState(this);
+            }), System.Windows.Threading.DispatcherPriority.DataBind);
         }
 
         void ColourPopupPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -273,13 +295,19 @@
                 if (newExpression != null)
                 {
                     newExpression.PropertyChanged += editBox.ExpressionPropertyChanged;
-
-                    // force the value of the expression to load
-                    editBox.OnPropertyChanged("TextValue");
-                }
-                // Raised even when the new expression is null, because CommandParameter may now
-                // fall back to the model or to null.
+                }
+
+                // Both are raised even when the new expression is null, because the text and the
+                // command parameter then come from the model or are null.
+                editBox.OnPropertyChanged("TextValue");
                 editBox.OnPropertyChanged("CommandParameter");
+
+                // Any error on the binding still belongs to the old expression. Before the box is
+                // loaded nothing is queued here, because the Loaded handler queues the validation.
+                if (editBox.IsLoaded)
+                {
+                    editBox.QueueExpressionValidation();
+                }
             }
         }
 
@@ -290,22 +318,22 @@
 
             if (editBox != null)
             {
-                // Only CachedPropertyModelBase instances are watched. Other model types never push
-                // Value changes into TextValue.
-                CachedPropertyModelBase oldDataModel = args.OldValue as CachedPropertyModelBase;
+                // Every model that reports its changes is watched, whatever its concrete type.
+                INotifyPropertyChanged oldDataModel = args.OldValue as INotifyPropertyChanged;
                 if (oldDataModel != null)
                 {
                     oldDataModel.PropertyChanged -= editBox.DataModelPropertyChanged;
                 }
 
-                CachedPropertyModelBase newDataModel = args.NewValue as CachedPropertyModelBase;
+                INotifyPropertyChanged newDataModel = args.NewValue as INotifyPropertyChanged;
                 if (newDataModel != null)
                 {
                     newDataModel.PropertyChanged += editBox.DataModelPropertyChanged;
-                    // Refreshes the displayed text from the newly assigned model.
-                    editBox.OnPropertyChanged("TextValue");
-                }
-
+                }
+
+                // Raised for every assignment. A model that cannot be watched still supplies new
+                // text, and a removed model makes the box fall back to the expression.
+                editBox.OnPropertyChanged("TextValue");
                 editBox.OnPropertyChanged("CommandParameter");
             }
         }
@@ -355,34 +383,30 @@
         // ------------------------------------------------------------------------------------------------------------
         private static void SetExpressionBindingState(ColourExpressionEditBox expressionEditBox)
         {
-            // Static so it matches InitialCheckDelegate for the deferred call made from the Loaded
-            // handler.
             if (expressionEditBox != null)
             {
-                DesignExpression colorExpression = expressionEditBox.ColourExpression;
-
-                if (colorExpression != null)
-                {
-                    // Validation is shown only when ColourExpression is set through a binding. A
-                    // directly assigned expression has no binding expression to mark.
-                    BindingExpression bindingExpression = expressionEditBox.GetBindingExpression(ColourExpressionProperty);
-
-                    if (bindingExpression != null)
+                // Validation is shown only when ColourExpression is set through a binding. A
+                // directly assigned expression has no binding expression to mark.
+                BindingExpression bindingExpression = expressionEditBox.GetBindingExpression(ColourExpressionProperty);
+
+                if (bindingExpression != null)
+                {
+                    // Without an expression there is nothing to validate, so an error left by the
+                    // previous expression is cleared below.
+                    DesignExpression colorExpression = expressionEditBox.ColourExpression;
+                    string validationError = colorExpression != null ? colorExpression.ValidateExpression() : null;
+
+                    // A null or empty validation result counts as valid and clears any earlier
+                    // error.
+                    if (string.IsNullOrEmpty(validationError))
                     {
-                        string validationError = colorExpression.ValidateExpression();
-
-                        // A null or empty validation result counts as valid and clears any earlier
-                        // error.
-                        if (string.IsNullOrEmpty(validationError))
-                        {
-                            Validation.ClearInvalid(bindingExpression);
-                        }
-                        else
-                        {
-                            // Mark this editor as invalid and display the error message in the
-                            // tool tip for the invalid indicator.
-                            Validation.MarkInvalid(bindingExpression, new ValidationError(new ExceptionValidationRule(), expressionEditBox, validationError, null));
-                        }
+                        Validation.ClearInvalid(bindingExpression);
+                    }
+                    else
+                    {
+                        // Mark this editor as invalid and display the error message in the
+                        // tool tip for the invalid indicator.
+                        Validation.MarkInvalid(bindingExpression, new ValidationError(new ExceptionValidationRule(), expressionEditBox, validationError, null));
                     }
                 }
             }
